Coins pulled by the magnet can miss their target when the frame rate is low. The coin flies past, turns round and flies past again, so it may jitter around the magnet and never be collected. A pulled coin should always arrive and be collected, whatever the frame rate, while the pull speed and pickup distance stay as they are now.

Each frame UseAbsorb turns the coin toward the target and translates it forward by 30 times Time.smoothDeltaTime. Only after that move does it check whether the coin is within 0.6 units. Nothing limits the move to the distance that is left. When a frame's step is much longer than the remaining gap, the coin lands beyond the target, the check fails, and the next LookAt sends it back the other way. The pickup zone is 1.2 units across along the line of flight, so any step shorter than that is bound to land inside it at some point. At 30 units per second, 1.2 units is a frame time of 0.04 seconds. From there upward a coin can jump the zone completely.

Take a still target 5 units away and a smoothed frame time of 0.1 seconds, which makes a step of 3. Under the present lines the coin goes to 2 units away, then 1 unit past the target, then 2 units off on the other side, then 1 again, and keeps alternating between 1 and 2. The loop never ends and HitCoin never runs. If the step is capped at the remaining distance, the coin goes from 5 to 2 and then to 0, which is under 0.6, so it is collected on the second step. With a step of 0.5 both versions behave alike: nine steps bring the coin to 0.5 and it is collected there.

I want the cap in the movement itself, and Vector3.MoveTowards gives exactly that: it travels in a straight line toward a point and stops on it. Widening the 0.6 radius would only move the failing frame time further out, and it would make coins vanish visibly early at normal frame rates. Lowering the speed would change how the magnet feels and still leave a frame time at which coins miss. I keep smoothDeltaTime for the same reason, since the speed is not what is wrong. LookAt stays too, because the coin's facing during the pull should not change, even though the movement no longer depends on it.

The step and the arrival test belong together, so I put them in one small method that reports whether the coin has arrived. The coroutine then waits a frame for as long as it has not, and calls HitCoin once after the loop. The first step still happens as soon as the coroutine starts, and the yield value is unchanged. The two numbers become named constants with their present values. A moving target is handled as before, because its position is read afresh for every step. Magnet calls StartMagnet with its own game object, and that signature does not change.

A test should pin down the case of 5 units with a step of 3, expecting a single collection on the second step, and a short-step case showing that coins still arrive after the same number of frames. A step of zero, as when time is paused, should leave a distant coin where it is and collect nothing.

@@ -12,6 +12,11 @@
     public int coinAdd;
 
     public Animation m_anim;
+
+    // Speed of the magnet pull, in units per second.
+    private const float absorbSpeed = 30f;
+    // A pulled coin is collected once it is closer to the target than this.
+    private const float absorbDistance = 0.6f;
 
     public override void ItemGet()
     {
@@ -59,27 +64,30 @@
         StartCoroutine(UseAbsorb(targetObj));
     }
     /// <summary>
-    /// Each frame the coin faces the target and moves 30 units per second toward it. When it comes
-    /// within 0.6 units it is collected and the loop stops.
+    /// Pulls the coin one step per frame until it reaches the target, then collects it.
     /// </summary>
     IEnumerator UseAbsorb(GameObject targetObj)
     {
-        bool isLoop = true;
-
-        while (isLoop)
+        while (!StepToTarget(targetObj.transform.position))
         {
-            Vector3 targetPos = targetObj.transform.position;
-            transform.LookAt(targetPos);
-            transform.Translate(Vector3.forward * 30f * Time.smoothDeltaTime);
-
-            if (Vector3.Distance(this.transform.position, targetObj.transform.position) < 0.6f)
-            {
-                isLoop = false;
-                this.HitCoin();
-            }
-
             yield return 0;
         }
+
+        this.HitCoin();
+    }
+    /// <summary>
+    /// Faces the target and moves toward it at absorbSpeed. The step never goes past the target, so
+    /// a long frame cannot carry the coin over the pickup zone. Returns true when the coin is
+    /// within absorbDistance.
+    /// </summary>
+    private bool StepToTarget(Vector3 targetPos)
+    {
+        transform.LookAt(targetPos);
+
+        float step = absorbSpeed * Time.smoothDeltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, targetPos, step);
+
+        return Vector3.Distance(transform.position, targetPos) < absorbDistance;
     }
 
     //リソースリセット
